On the help page, a reader who finishes one question can only move on by finding and tapping another question's toggle. Let the page offer previous and next buttons that move to the neighbouring question. They should stop at the first and last question and be non-interactable there. The buttons must be optional, so a help page laid out without them behaves as it does today.

InitHelpWidget is the public way to open a question. It sets m_BeforeWidget from CHomePageWindow.instance.PreHomePageWidgetName() and passes the target to OpenQuestionWidget. It does not keep the target, so once a question is open the widget has no value of its own that says where the reader is. The only button connected at the top of Start is m_btnBeforeWidget, which calls BackPreWidget and so deals with the previous page rather than a neighbouring question. Stepping therefore needs a remembered position and two more buttons.

I store the target in m_CurrQuestion inside InitHelpWidget, because both outside requests and the toggle listeners should end up there. Reading the position back from whichever toggle is on would also be possible, but it needs a lookup over every toggle and depends on exactly one being on. A step then calls InitHelpWidget with the neighbouring value, so it opens a question by the same path as any other request and the back label is filled in the same way. I leave m_btnBeforeWidget alone: its label names the previous page, and making it walk through questions would contradict that label.

The order comes from HelpWidgetQuestionInfo itself. HasQuestion adds the step to m_CurrQuestion and asks System.Enum.IsDefined whether the result is a declared value, so no count is hard-coded and a question added at the end is picked up. This relies on the values being consecutive, and it reads naturally only if the toggles are laid out in the same order, which still has to be checked in the prefab. Take a request for WhatIsCode, which RegisterTwo sends through an event. Today that value is forgotten once the panel is open. With the new lines m_CurrQuestion holds WhatIsCode, and a tap on the next button opens the value one higher. At the first question, assuming it is numbered 0, a step of -1 gives -1, which is not defined, so the previous button is not interactable and StepQuestion would do nothing anyway. I prefer stopping to wrapping round, since the reader can then tell that the list has ended.

Setting isOn can run InitHelpWidget a second time for the same target, as the comment in OpenQuestionWidget says. That is harmless here, because m_CurrQuestion is assigned before OpenQuestionWidget is called and the nested call writes the same value and the same button states. Existing prefabs have nothing assigned to the new fields, so every use of the two buttons checks for null. If nobody calls InitHelpWidget before the first tap, m_CurrQuestion is the enum's zero value, but the page is probably always opened with a target.

A test should step forward from a middle question and check the title, then step back and expect the first title again. It should also open the first and last questions and check which button is interactable, and tap a toggle directly before stepping to confirm that the position follows it. One more case should open a question with both buttons unassigned and expect no exception.

@@ -56,10 +56,24 @@
     public Text m_CurrQuestionWidget;
     public Text m_BeforeWidget;
     public Button m_btnBeforeWidget;
-
+    // Optional: a prefab without these two buttons leaves them empty.
+    public Button m_btnPreQuestion;
+    public Button m_btnNextQuestion;
+
+    HelpWidgetQuestionInfo m_CurrQuestion;
 
     // Use this for initialization
     void Start () {
+        if (m_btnPreQuestion != null) {
+            m_btnPreQuestion.onClick.AddListener(() => {
+                StepQuestion(-1);
+            });
+        }
+        if (m_btnNextQuestion != null) {
+            m_btnNextQuestion.onClick.AddListener(() => {
+                StepQuestion(1);
+            });
+        }
         m_btnBeforeWidget.onClick.AddListener(() => {
             BackPreWidget();
         });
@@ -104,7 +118,24 @@
     //开启问题界面   
     public void InitHelpWidget(HelpWidgetQuestionInfo target) {
         m_BeforeWidget.text = CHomePageWindow.instance.PreHomePageWidgetName();
+        m_CurrQuestion = target;
+        if (m_btnPreQuestion != null) {
+            m_btnPreQuestion.interactable = HasQuestion(-1);
+        }
+        if (m_btnNextQuestion != null) {
+            m_btnNextQuestion.interactable = HasQuestion(1);
+        }
         OpenQuestionWidget(target);
+    }
+    //切换到相邻的问题
+    void StepQuestion(int step) {
+        if (HasQuestion(step)) {
+            InitHelpWidget(m_CurrQuestion + step);
+        }
+    }
+    // Questions follow the order of HelpWidgetQuestionInfo; stepping stops at both ends.
+    bool HasQuestion(int step) {
+        return System.Enum.IsDefined(typeof(HelpWidgetQuestionInfo), m_CurrQuestion + step);
     }
     void OpenQuestionWidget(HelpWidgetQuestionInfo target) {
         // Setting isOn to true fires the toggle's listener if it was off, which runs
